The rule for which blocks a mob can hide in is hard to read and is written out more than once. The choice to hide and the act of hiding each repeat the same comparison of bare block ids, and the table of replacement metadata lists those ids a third time under a name that talks about textures. If one copy changes without the others, the mob may choose to hide and then do nothing, or the lookup may fail. Please state the rule once, in readable terms, with no change to how mobs behave.

The hiding rule is currently spread over three places. ShouldExecute builds the position below the mob, reads the block there and tests it against 1 with metadata 0, 4, or 98. StartExecuting does the same with an identical condition, and then indexes `_keyTextureMonsterEggBlock` with the id it has just accepted. The dictionary repeats the ids as its keys, and only trailing comments say which block each number means. Its summary even has to promise that the keys agree with the two checks, which is a sign that the structure does not guarantee it.

The risk is in maintenance, not in today's results. If somebody adds a fourth id to ShouldExecute only, the mob picks the hiding branch and StartExecuting then quietly does nothing. If it goes into both conditions but not into the dictionary, the indexer throws on the missing key. The name adds to the confusion: the values are handed to PutBlockData right after 97, so they are metadata for the replacement block, and nothing in these lines uses them as textures.

I want the dictionary to be the only list of accepted blocks, with named constants for its keys and for the block written in their place. It becomes `_eggMetadataByBlockId`, which says what goes in and what comes out. I also mark it readonly, since it is filled once in its initializer and has no reason to be reassigned. The field is private, so the rename reaches no caller, and the binding of IEntityAIHideInStone to this class in SingleplayerModule is unaffected.

The position, the block read and the test move into one private method, `TryFindHidingBlock`, which hands back the position and the replacement metadata. A smaller step would be to name the ids and leave both conditions in place, but that keeps the duplication that causes the trouble. Another option is a plain predicate taking an id and a metadata value, yet each caller would still have to build the position and read the block itself, and StartExecuting would still need a separate lookup. The Try shape matches what StartExecuting needs. ShouldExecute ignores the two out values, which is a small price; I declare them as ordinary locals because the project may be on an older compiler without discards.

The one asymmetry to preserve is that stone counts only with metadata 0, while cobblestone and stone bricks count with any metadata. The dictionary cannot express that, so the method combines the lookup with a condition that applies to stone alone. The lookup comes first, so the out value is always assigned before the method returns.

Take cobblestone, id 4 with metadata 0. Today the condition holds through the comparison with 4, and StartExecuting calls PutBlockData with 97 and the dictionary value 1. With the new lines the lookup finds 1, the stone condition is satisfied because 4 is not the stone id, and the same 97 and 1 are passed. Now take id 1 with metadata 3. Today it is refused because the metadata is not 0. The new lookup succeeds and yields 0, but the stone condition fails, so the method returns false and neither caller uses that 0. An id outside the table, such as 3, fails at the lookup and is refused as before.

StartExecuting must keep reading the block afresh instead of remembering what ShouldExecute found, because the block may have changed in between. Calling the method from both places keeps that second read, and the existing comment explaining it stays true. The roll against Random.Range still comes before any block read, so the odds and the order of calls are the same. The constants are bytes, which suits the dictionary keys and should also suit the first argument of PutBlockData, since a byte widens to the larger integer types.

A test should pin down the accepted set: ids 4 and 98 with zero and nonzero metadata, id 1 with metadata 0, and id 1 with nonzero metadata refused. It should check that the replacement metadata is 0 for stone, 1 for cobblestone and 2 for stone bricks. One more case is worth having: the block under the mob changes between the choice and the start, and then nothing is written and the mob is not removed.

@@ -18,16 +18,20 @@
 {
     public class EntityAIHideInStone : EntityAIWander, IEntityAIHideInStone
     {
+        private const byte StoneId = 1;
+        private const byte CobblestoneId = 4;
+        private const byte MonsterEggId = 97;
+        private const byte StoneBricksId = 98;
+
         /// <summary>
-        /// Maps each accepted block id to the metadata written with block 97. Its keys are the same
-        /// three ids the checks in ShouldExecute and StartExecuting accept, so the lookup always
-        /// finds its key.
+        /// Maps each block id the mob can hide in to the metadata written with the monster egg
+        /// block. This is the only list of accepted ids; TryFindHidingBlock looks them up here.
         /// </summary>
-        private Dictionary<byte, byte> _keyTextureMonsterEggBlock = new Dictionary<byte, byte>
+        private readonly Dictionary<byte, byte> _eggMetadataByBlockId = new Dictionary<byte, byte>
                                                                        {
-                                                                           {1, 0}, //Stone
-                                                                           {4, 1}, //Cobblestone
-                                                                           {98, 2} //Stone bricks
+                                                                           {StoneId, 0},
+                                                                           {CobblestoneId, 1},
+                                                                           {StoneBricksId, 2}
                                                                        };
 
         private readonly IBlocksProcessService _blockProcessService;
@@ -43,6 +47,16 @@
         public override bool ContinueExecuting()
         {
             return !_isHide && base.ContinueExecuting();
+        }
+
+        // Stone counts only with metadata 0, while the other accepted ids count with any metadata.
+        private bool TryFindHidingBlock(out Vector3i block, out byte eggMetadata)
+        {
+            block = new Vector3i(Mob.Position3I.X, Mob.Position3I.Y - 1, Mob.Position3I.Z);
+            var blockData = Mob.Map.GetBlockData(block);
+
+            return _eggMetadataByBlockId.TryGetValue(blockData.Id, out eggMetadata)
+                   && (blockData.Id != StoneId || blockData.Metadata == 0);
         }
 
         public override bool ShouldExecute()
@@ -61,13 +75,9 @@
                 // call where the mob has no attack target and no path.
                 if (Random.Range(0, 10) == 0)
                 {
-                    Vector3i block = new Vector3i(Mob.Position3I.X, Mob.Position3I.Y - 1, Mob.Position3I.Z);
-
-                    var blockData = Mob.Map.GetBlockData(block);
-
-                    // Stone counts only with metadata 0, while ids 4 and 98 count with any
-                    // metadata.
-                    if ((blockData.Id == 1 && blockData.Metadata == 0) || blockData.Id == 4 || blockData.Id == 98)
+                    Vector3i block;
+                    byte eggMetadata;
+                    if (TryFindHidingBlock(out block, out eggMetadata))
                     {
                         _isHide = true;
                         return true;
@@ -90,18 +100,17 @@
             }
             else
             {
-                Vector3i block = new Vector3i(Mob.Position3I.X, Mob.Position3I.Y - 1, Mob.Position3I.Z);
-
-                var blockData = Mob.Map.GetBlockData(block);
+                Vector3i block;
+                byte eggMetadata;
 
                 // The block under the mob is read again because it may no longer match when the
                 // task starts. If it doesn't match, nothing changes and the mob stays in the
                 // world.
-                if ((blockData.Id == 1 && blockData.Metadata == 0) || blockData.Id == 4 || blockData.Id == 98)
+                if (TryFindHidingBlock(out block, out eggMetadata))
                 {
-                    // The block below becomes id 97, with metadata 0, 1 or 2 taken from the
-                    // dictionary. For example, cobblestone (id 4) gives metadata 1.
-                    _blockProcessService.PutBlockData(97, _keyTextureMonsterEggBlock[blockData.Id], block, true, true);
+                    // The block below becomes a monster egg, with metadata 0, 1 or 2 taken from the
+                    // dictionary. For example, cobblestone gives metadata 1.
+                    _blockProcessService.PutBlockData(MonsterEggId, eggMetadata, block, true, true);
                     _entityPhysicsService.RemoveEntity(Mob.Id, true);
                 }
             }
